The market shop keeps every item visual it has ever spawned for a sale slot and never frees any of them. When a slot cycles through many items over a long session, hidden objects keep piling up under the placeholder. An item the config does not know adds a new empty cache entry and a fresh config lookup on every list update. A slot whose sale disappears from the list keeps playing its "sale active" animation. The placeholder visuals should use bounded memory, with a limit designers can tune, and should always match the current sale list.

Today `UpdateItemPlaceholders` first hides every object stored in `_spawnedItems`. It then walks `_saleList`, and for each slot that has a placeholder it either reactivates a cached object whose `ItemId` matches `SoldItemId` or appends a freshly spawned one to that slot's list. The comment on the cache states the design: a slot that sells item 5, then 7, then 5 again holds objects for both and reuses the one for 5. Nothing ever removes an entry, so the per-slot lists only grow.

That growth has no ceiling. Suppose slot 0 sells items 5, 7, 9 and 11 in turn. Under the present lines slot 0 ends up holding four instantiated item prefabs, three of them hidden. In a shop that restocks with varied items, this keeps growing for as long as the building exists. These prefabs are full item models. Their colliders, nav obstacles and network identities are stripped, but their renderers and meshes are kept, so the hidden copies still cost memory.

A second path is worse. When `_config.GetItem` returns null, `SpawnItemPlaceholder` returns null, and the caller appends that null to the slot list. On the next update the `FirstOrDefault` lookup skips null entries, finds nothing, and spawns again. It gets null again and appends a second null. So a sale for an unknown item adds one null entry and one config lookup for every sale list callback. With sales ticking their restock timers, those callbacks are probably frequent.

The third issue is the slot animator. `SaleActive` is only written inside the loop over `_saleList`. If the list shrinks from three sales to two, slot 2's item is hidden by the first pass, but its animator keeps whatever value it last had. If that sale was available, the empty placeholder keeps animating as an active sale.

I want a bounded, most-recently-used cache per slot. The limit comes from a new serialized field, `_maxCachedItemsPerSlot`, defaulting to 3, and is clamped to at least 1 so the shown item is never evicted. Whenever a slot shows an item, that item's entry moves to the end of the slot list. Reused entries are removed and re-appended, and new ones are appended. Then entries are dropped from the front while the list is longer than the limit, and the object of each dropped entry is destroyed. The shown entry is always last, so a limit of 1 or more never destroys it.

The code offers other options. I could destroy everything hidden on each update, but that throws away the reuse that the existing comment describes on purpose, where a slot flips back to an earlier item. I could cap the cache by total count across slots, but the objects are parented per placeholder and looked up per slot, so a per-slot bound matches the data structure. An LRU order costs only a `Remove` and `Add` on a list that holds at most a handful of entries.

For unknown items, `SpawnItemPlaceholder` will return a tuple with the item ID and a null `ItemObject` instead of returning null. The failure is then cached like any other item. The next update finds the entry by ID and calls `SetGameObjectActive` on a null object. The existing code already does that at the end of `SpawnItemPlaceholder` when instantiation fails, so that helper probably tolerates null. No new config lookup happens until the entry is evicted. This removes the only way a null reached the slot lists, although I keep the null checks in the hide pass and the lookup since they cost nothing. I also have to correct the comment on that return and the method's returns doc, both of which describe the old behaviour.

The loop body moves into two helpers. `ShowItemInSlot` handles the lookup or spawn, the reordering and the trim, and uses `TryGetValue` to create the slot list on first use. `SetSlotSaleActive` holds the lazily cached `GetComponent<Animator>` lookup and the `AnimatorUtils.SetBool` call that lived inline. Pulling the animator write out lets me reuse it in a second pass after the loop. For every slot index from `_saleList.Count` up to the placeholder count that already has an entry in `_slotAnimators`, I set `SaleActive` to false. Limiting this to slots that already have an entry means I never look up an animator on a placeholder that never held a sale. Any slot that has one has had its placeholder checked for null at that time.

Because of that trailing pass, the early `return` taken when sales outnumber placeholders has to become `break`. Otherwise the reset would be skipped. In that case the reset loop's range is empty anyway, since `_saleList.Count` is at least `_itemPlaceholders.Length`. The comment there said nothing follows the loop, which is no longer true, so I rewrite it.

Back to the examples. With the default limit of 3, slot 0 selling 5, 7, 9, 11 holds objects for 7, 9 and 11 after the fourth sale, and the object for 5 is destroyed. If it then sells 9 again, the order becomes 7, 11, 9, nothing is spawned, and nothing is destroyed. An unknown item 42 in slot 1 yields exactly one entry with a null object no matter how many callbacks arrive, where the present code adds one null per callback. A list going from three sales to two sets slot 2's `SaleActive` to false.

There are edge cases. A designer setting the limit to 0 or a negative value still keeps one entry because of the `Mathf.Max` clamp. An entry's object may already have been destroyed externally, for example if the placeholder hierarchy was torn down. Unity's null comparison then reports it as null, and the trim skips the `Destroy` call. Deferred destruction is fine here, because the evicted objects are already hidden by the first pass or are inactive leftovers.

Nothing callers depend on changes. `SaleList`, `SaleDataUpdated`, `MarketShopName` and the sync list serialization are untouched. The shop panel and the economy test only read the list and the events, so they behave as before. The new field is additive, so existing prefabs pick up the default of 3.

A play-mode test should drive one slot through more distinct items than the limit. It should assert that the placeholder has exactly the limit's number of item children and that the most recent one is active. It should also push an unknown item ID through several list updates and check the slot's cache stays at a single entry. Finally, it should shrink the sale list and assert that the removed slot's animator reads `SaleActive` as false.

@@ -88,6 +88,13 @@
         private Transform[] _itemPlaceholders;
 
         /// <summary>
+        /// The maximum amount of spawned Item Visualizations kept per Placeholder, including the one currently shown.
+        /// When exceeded, the least recently shown visualizations are destroyed.
+        /// </summary>
+        [SerializeField]
+        private int _maxCachedItemsPerSlot = 3;
+
+        /// <summary>
         /// Dictionary assigning Placeholder IDs to their respective GameObjects
         /// </summary>
         private Dictionary<int, List<SpawnedItemPlaceholderTuple>> _spawnedItems;
@@ -327,12 +334,12 @@
 
             for (int i = 0; i < _saleList.Count; i++)
             {
-                // Sales beyond the number of placeholders get no visual; nothing follows the loop,
-                // so returning ends the refresh.
+                // Sales beyond the number of placeholders get no visual; breaking still lets the
+                // unused slots below be reset.
                 if (i >= _itemPlaceholders.Length)
                 {
                     // Too many sale slots, so we don't need to show any more items, since we don't have a placeholder
-                    return;
+                    break;
                 }
 
                 // A slot without a placeholder also gets no animator update.
@@ -341,41 +348,90 @@
                     continue;
                 }
 
-                if (_spawnedItems.ContainsKey(i))
-                {
-                    // Objects for earlier items stay cached inactive per slot. Example: slot 0
-                    // selling item 5, then 7, then 5 again holds objects for 5 and 7 and
-                    // reactivates the one for 5. Null entries are skipped.
-                    SpawnedItemPlaceholderTuple spawnedItem = _spawnedItems[i].FirstOrDefault((item) => item != null && item.ItemId == _saleList[i].SoldItemId);
-
-                    if (spawnedItem != null)
-                    {
-                        // The Object for the Item already exists, so we just reactivate it
-                        GameObjectUtils.SetGameObjectActive(spawnedItem.ItemObject, true);
-                    }
-                    else
-                    {
-                        // The Object for the Item doesn't exist, we add it to the list
-                        _spawnedItems[i].Add(SpawnItemPlaceholder(_itemPlaceholders[i], _saleList[i].SoldItemId));
-                    }
-                }
-                else
-                {
-                    // The Item hasn't even been spawned and the placeholder list for that spot doesn't even exist, create it
-                    _spawnedItems[i] = new List<SpawnedItemPlaceholderTuple>
-                    {
-                        SpawnItemPlaceholder(_itemPlaceholders[i], _saleList[i].SoldItemId)
-                    };
-                }
-
-                if (!_slotAnimators.ContainsKey(i))
-                {
-                    // Looked up once per slot index and cached, even if no Animator is found.
-                    _slotAnimators[i] = _itemPlaceholders[i].GetComponent<Animator>();
-                }
-                
-                AnimatorUtils.SetBool(_slotAnimators[i], "SaleActive", _saleList[i].SaleAvailable);
-            }
+                ShowItemInSlot(i, _saleList[i].SoldItemId);
+                SetSlotSaleActive(i, _saleList[i].SaleAvailable);
+            }
+
+            // Slots that showed a sale before but have none now no longer play the sale animation.
+            for (int i = _saleList.Count; i < _itemPlaceholders.Length; i++)
+            {
+                if (_slotAnimators.ContainsKey(i))
+                {
+                    SetSlotSaleActive(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the visualization of an item in a slot, reusing a cached object if one exists, and keeps the slot's
+        /// cache ordered from least to most recently shown.
+        /// </summary>
+        /// <param name="slotIndex">The index of the placeholder slot</param>
+        /// <param name="itemId">The ID of the item to show</param>
+        private void ShowItemInSlot(int slotIndex, int itemId)
+        {
+            List<SpawnedItemPlaceholderTuple> slotItems;
+
+            if (!_spawnedItems.TryGetValue(slotIndex, out slotItems))
+            {
+                slotItems = new List<SpawnedItemPlaceholderTuple>();
+                _spawnedItems[slotIndex] = slotItems;
+            }
+
+            // Objects for earlier items stay cached inactive per slot. Example: slot 0 selling item 5,
+            // then 7, then 5 again holds objects for 5 and 7 and reactivates the one for 5.
+            SpawnedItemPlaceholderTuple spawnedItem = slotItems.FirstOrDefault(item => item != null && item.ItemId == itemId);
+
+            if (spawnedItem != null)
+            {
+                // The Object for the Item already exists, so we just reactivate it
+                slotItems.Remove(spawnedItem);
+                GameObjectUtils.SetGameObjectActive(spawnedItem.ItemObject, true);
+            }
+            else
+            {
+                spawnedItem = SpawnItemPlaceholder(_itemPlaceholders[slotIndex], itemId);
+            }
+
+            // The shown item is always last, so trimming from the front never removes it.
+            slotItems.Add(spawnedItem);
+            TrimSlotCache(slotItems);
+        }
+
+        /// <summary>
+        /// Destroys the least recently shown item visualizations of a slot until the cache limit is respected.
+        /// </summary>
+        /// <param name="slotItems">The cached item visualizations of a slot, least recently shown first</param>
+        private void TrimSlotCache(List<SpawnedItemPlaceholderTuple> slotItems)
+        {
+            int maxCached = Mathf.Max(1, _maxCachedItemsPerSlot);
+
+            while (slotItems.Count > maxCached)
+            {
+                SpawnedItemPlaceholderTuple oldest = slotItems[0];
+                slotItems.RemoveAt(0);
+
+                if (oldest != null && oldest.ItemObject != null)
+                {
+                    Destroy(oldest.ItemObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the sale animation state of a slot.
+        /// </summary>
+        /// <param name="slotIndex">The index of the placeholder slot</param>
+        /// <param name="saleActive">True if the slot's sale is currently available</param>
+        private void SetSlotSaleActive(int slotIndex, bool saleActive)
+        {
+            if (!_slotAnimators.ContainsKey(slotIndex))
+            {
+                // Looked up once per slot index and cached, even if no Animator is found.
+                _slotAnimators[slotIndex] = _itemPlaceholders[slotIndex].GetComponent<Animator>();
+            }
+
+            AnimatorUtils.SetBool(_slotAnimators[slotIndex], "SaleActive", saleActive);
         }
 
         /// <summary>
@@ -383,7 +439,7 @@
         /// </summary>
         /// <param name="parent">The parent object to spawn it in. Usually an existing placeholder object.</param>
         /// <param name="itemId">The ID of the item to spawn in the placeholder.</param>
-        /// <returns>The Spawned GameObject</returns>
+        /// <returns>The Spawned GameObject with its item ID. The object is null if the item could not be spawned.</returns>
         private SpawnedItemPlaceholderTuple SpawnItemPlaceholder(Transform parent, int itemId)
         {
             // Per-item placeholder data overrides the local transform and may supply a replacement
@@ -414,8 +470,12 @@
 
                 if (itemConfig == null)
                 {
-                    // An item unknown to the config yields no entry for this slot.
-                    return null;
+                    // An item unknown to the config is cached without an object, so later updates
+                    // do not look it up again while the entry is cached.
+                    return new SpawnedItemPlaceholderTuple
+                    {
+                        ItemId = itemId, ItemObject = null
+                    };
                 }
 
                 itemObject = GameObjectUtils.InstantiateResource(itemConfig.PrefabPath, false);
